Several event effects quietly do less than they were set up to do, and nothing records it. A gold loss can be skipped or cut short by the treasury floor, a percentage change can be skipped at zero gold or capped, a satisfaction change can be lost to clamping, and a caravan can fail to run because the roads are closed. When an event seems to have no effect, there is no trace of why. Each of these departures should leave a clear line in the Unity log, giving the requested and actual values. Effects that apply exactly as asked should stay quiet.

Each effect class has an Apply method that changes the economy, trade or population statics. Several of them have branches where the requested change is not the one applied. AdjustGoldEffect returns early when the spendable amount above C.GoldFloor is zero or less. It also shrinks the loss when the loss is larger than that spendable amount. AdjustGoldPercentEffect returns when gold is zero or negative, and caps the delta to MaxAbsolute while keeping its sign. AdjustSatisfactionEffect writes Mathf.Clamp01 of the new value, so anything past 0 or 1 is dropped. RunCaravanEffect returns when Trade.RoadsOpen is false. None of these branches reports anything. Someone tuning events only sees that the treasury or the mood moved less than expected, or did not move.

This is a real blind spot because the events are built from these effects. One event applies a -0.08 percentage hit with a cap of 400, and others chain satisfaction changes of 0.15 or -0.08. Whether a given firing was capped, clipped or clamped depends on runtime state such as current gold, the floor setting, and the magnitude multiplier. The source cannot answer that, so the log has to.

I want a line in the log at each point where an effect departs from its plain request, with the numbers needed to see why. When an effect applies exactly what was asked, it stays silent, so routine events do not flood the log. The file already reaches UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. Log.Ex is already used here, but only for exceptions, and I do not want to assume the wider Log class has other entry points. A small internal static helper at the bottom of the namespace formats the lines the same way everywhere: a fixed prefix, the effect's class name, and the message. It holds no state, so the header's claim that the effects share no state stays true. I will extend the header to say that departures are logged.

I split the messages into two levels. An ordinary Note covers expected, designed limits: the floor skipping or clipping a loss, the percentage skip or cap, satisfaction clamping, and roads being closed. These are rules working as intended, and the point is only to make them visible. A Warn covers states that are legal but probably a setup mistake. One is a caravan whose rounded capacity comes out at zero or below, for example when CaravanCapacity is configured to 0 or the multiplier is set to 0. The other is an AnnounceEffect whose Text is null or empty. In both cases I keep the existing behaviour: the caravan still runs with that capacity, and Econ.Say still gets the same arguments. Turning these into early returns would change results, and this work is only about diagnostics.

In AdjustGoldEffect the skip branch now opens a block, logs the attempted loss, the current gold and the floor, and then returns. The clip branch computes the same replacement value, -spendable, but logs the original loss, the clipped amount, gold and floor before it assigns raw. Take the example already in the comment: gold 300, floor 100, raw -250. Today this silently becomes a withdrawal of 200. After the change the withdrawal is still 200, and the log reads "loss of 250.0 clipped to 200.0 to keep gold 300.0 at or above floor 100.0". With gold at 80 and the same floor, spendable is -20. Today the effect returns with no sign of anything. Now it returns after logging that a loss of 250.0 was skipped because gold 80.0 is at or below floor 100.0. Gains never reach either branch, so they still produce no log line. I will adjust the inline comment so it says both cases are logged.

For AdjustGoldPercentEffect the zero-gold return logs the Percent that was dropped and the gold value. In the cap branch I compute the capped value into a local first, so I can log the uncapped delta beside it, then assign it to delta. Take the event that uses Percent -0.08 and MaxAbsolute 400, with gold at 10000 and magnitude 1. The delta is -800, which is then capped to -400, and the log shows both values along with MaxAbsolute and gold. With gold at 2000 the delta is -160, well under the cap, so nothing is logged and 160 leaves the treasury as before. The existing comment about the sign and about not checking GoldFloor stays correct.

AdjustSatisfactionEffect needs a small reshaping to compare requested and stored values. I read the previous satisfaction into a local and compute the unclamped requested value. I clamp that into a second local, write the clamped value to Econ.Satisfaction, and log when the two differ. I compare against my own clamped local rather than reading Econ.Satisfaction back. That way a property with side effects cannot make the comparison misleading, and the single write stays exactly as it is today. Population.RecomputeEfficiency still follows the write, so its comment remains true. A NaN delta makes requested NaN. Clamp01 passes NaN through, and NaN compares unequal to itself, so that case is logged too, which is useful.

RunCaravanEffect logs the label when roads are closed, so an unscheduled convoy that never left can be told apart from one that never fired. The capacity warning includes the configured CaravanCapacity and the multiplier. I pass them through string.Format without assuming their numeric type. With the defaults, capacity 30 and multiplier 2, capacity is 60 and no warning appears.

The AnnounceEffect check runs before Econ.Say. The try/catch around GUIMessageLog.Message is unchanged and still sends failures to Log.Ex.

Formatting uses fixed-point specifiers, F1 for gold and F3 for satisfaction, so the lines are easy to compare. The percent skip uses P1, which prints a value such as -0.08 as a percentage. This follows the current culture, which is acceptable for a log meant for people.

A test should fix four things. First, every effect's state changes are exactly the same as before across the skip, clip, cap and clamp cases. Second, exactly one log line is produced for each departure. Third, no line is produced when an effect applies unchanged, for example gold 2000 with the -0.08 percent event, or a satisfaction change that stays inside 0 to 1. Fourth, the messages contain the numbers from the worked examples above. The callers in the events code build these effects with only object initialisers, and none of the public fields change, so they compile and behave as they do now.

@@ -4,6 +4,8 @@
  * Fixed gold, percentage gold and satisfaction changes are multiplied by EventMagnitude; the fixed
  * gold change is scaled only when ScaleWithMagnitude is set. The effects share no state with each
  * other and act directly on the shared economy, trade and population statics.
+ * Whenever an effect skips, clips, caps or clamps its change it writes one line to the Unity log
+ * with the requested and applied values; effects that apply exactly as asked stay silent.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,22 @@
             {
                 // Losses are clipped so gold ends no lower than GoldFloor: with Gold 300, floor
                 // 100 and raw -250, spendable is 200 and raw becomes -200. At or below the floor
-                // the loss is skipped, and gains are never clipped.
+                // the loss is skipped, and gains are never clipped. Both cases are logged.
                 float spendable = Rt.Gold - C.GoldFloor.Value;
-                if (spendable <= 0f) return;
-                if (-raw > spendable) raw = -spendable;
+                if (spendable <= 0f)
+                {
+                    EffectDiagnostics.Note("AdjustGoldEffect", string.Format(
+                        "loss of {0:F1} skipped: gold {1:F1} is at or below floor {2:F1}",
+                        -raw, Rt.Gold, C.GoldFloor.Value));
+                    return;
+                }
+                if (-raw > spendable)
+                {
+                    EffectDiagnostics.Note("AdjustGoldEffect", string.Format(
+                        "loss of {0:F1} clipped to {1:F1} to keep gold {2:F1} at or above floor {3:F1}",
+                        -raw, spendable, Rt.Gold, C.GoldFloor.Value));
+                    raw = -spendable;
+                }
             }
 
             Rt.AddGold(raw);
@@ -49,12 +63,23 @@
         {
             float gold = Rt.Gold;
             // Zero or negative gold gives no percentage change.
-            if (gold <= 0f) return;
+            if (gold <= 0f)
+            {
+                EffectDiagnostics.Note("AdjustGoldPercentEffect", string.Format(
+                    "change of {0:P1} skipped: gold is {1:F1}", Percent, gold));
+                return;
+            }
             float delta = gold * Percent * C.EventMagnitude.Value;
             // The cap keeps the sign: gold 10000, Percent -0.08 and magnitude 1 give -800, which
             // becomes -400 with the default cap. This effect does not check GoldFloor.
             if (Mathf.Abs(delta) > MaxAbsolute)
-                delta = Mathf.Sign(delta) * MaxAbsolute;
+            {
+                float capped = Mathf.Sign(delta) * MaxAbsolute;
+                EffectDiagnostics.Note("AdjustGoldPercentEffect", string.Format(
+                    "change of {0:F1} capped to {1:F1} (MaxAbsolute {2:F1}, gold {3:F1})",
+                    delta, capped, MaxAbsolute, gold));
+                delta = capped;
+            }
             Rt.AddGold(delta);
         }
     }
@@ -67,7 +92,16 @@
 
         public override void Apply()
         {
-            Econ.Satisfaction = Mathf.Clamp01(Econ.Satisfaction + Delta * C.EventMagnitude.Value);
+            float before = Econ.Satisfaction;
+            float requested = before + Delta * C.EventMagnitude.Value;
+            float clamped = Mathf.Clamp01(requested);
+            Econ.Satisfaction = clamped;
+            if (clamped != requested)
+            {
+                EffectDiagnostics.Note("AdjustSatisfactionEffect", string.Format(
+                    "requested {0:F3} clamped to {1:F3} (was {2:F3}, delta {3:F3})",
+                    requested, clamped, before, Delta));
+            }
             // Called after the clamped write, so it sees the new satisfaction.
             Population.RecomputeEfficiency();
         }
@@ -83,10 +117,19 @@
         public override void Apply()
         {
             if (!Trade.RoadsOpen)
+            {
+                EffectDiagnostics.Note("RunCaravanEffect", "\"" + Label + "\" skipped: roads are closed");
                 return;
+            }
 
             // Capacity 30 with the default multiplier 2 gives 60.
             int capacity = Mathf.RoundToInt(C.CaravanCapacity.Value * CapacityMultiplier);
+            if (capacity <= 0)
+            {
+                EffectDiagnostics.Warn("RunCaravanEffect", string.Format(
+                    "\"{0}\" runs with capacity {1} (CaravanCapacity {2}, multiplier {3})",
+                    Label, capacity, C.CaravanCapacity.Value, CapacityMultiplier));
+            }
             Trade.RunCaravan(capacity, Label);
         }
     }
@@ -101,6 +144,9 @@
 
         public override void Apply()
         {
+            if (string.IsNullOrEmpty(Text))
+                EffectDiagnostics.Warn("AnnounceEffect", "announcing an empty message (severity " + Severity + ")");
+
             Econ.Say(Text, Severity);
 
             // The message-log post is optional, and a failure there is logged here instead of
@@ -118,4 +164,20 @@
             }
         }
     }
+
+    /// <summary>Formats the log lines effects write when they depart from their request.</summary>
+    internal static class EffectDiagnostics
+    {
+        private const string Prefix = "[UngodlyLivingEconomy] ";
+
+        public static void Note(string effect, string message)
+        {
+            Debug.Log(Prefix + effect + ": " + message);
+        }
+
+        public static void Warn(string effect, string message)
+        {
+            Debug.LogWarning(Prefix + effect + ": " + message);
+        }
+    }
 }
